The computer player always sends a wounded idle peon to the first peon in its list, even when that peon is far away or when a real healer stands much closer. Injured units walk past nearby healers, or are not sent at all. They should go to the nearest living land healer within 50 cells. When there is no such healer, today's meeting point should stay.

HealKI walks the tribe's peon list and checks each living idle peon whose Live is below MaxLive*3/4 until one is sent. It always uses p.P[0] as the healer. If that peon stands at its destination with no waypoints, is not a healer or marine type itself, and P[0] is InRange within 50, its destination becomes one cell diagonally past P[0]. Nothing checks whether P[0] can heal, or whether a peon of a bHealer type is closer. The patient test already excludes bHealer types, so the code knows healer types exist. It just never looks for them as targets.

I want a small helper that returns the index of the nearest living, land-bound healer within a given range, or -1 if there is none. It measures distance by the sum of the X and Y offsets and keeps the first of equal candidates. HealKI then uses that healer. When the helper finds nothing, HealKI falls back to p.P[0], so tribes without a healer in reach behave exactly as now. I prefer this to replacing P[0] outright. P[0] is probably the tribe's leading figure, which may well be the intended healer in many games. I also prefer it to adding healer logic inside HealKI's own loop, because that loop stops at the first patient. A separate scan over all peons is clearer and keeps the patient search unchanged.

The search range is the same 50 HealKI already passes to InRange. A chosen healer therefore also passes HealKI's range check against the patient. The only case where that check still matters is the fallback to P[0]. Because the patient must have bHealer false, a result equal to the patient's own index is never used. Marine healers are skipped, since a land peon cannot walk to a boat. Nothing else changes: the status, threshold and one-patient-per-call behaviour stay, and so does the target offset of +1 on both axes. The Guards call every 512 rounds keeps working with the same signature.

Take a patient at (40,10), P[0] a non-healer at (0,10), and a healer peon at (45,12). Assuming InRange accepts 40 cells as within 50, the present code sends the patient to (1,11), away from the healer. With the new lines, the helper scores the healer at 5 + 2 = 7 and returns it, and the patient goes to (46,13). If that healer is dead or a marine type, the helper returns -1 and the patient goes to (1,11) as before.

A test should pin down four things. The nearest healer is chosen over a farther one and over P[0]. Dead and marine healers are ignored. With no healer within 50, the target is P[0] plus one on both axes. Healers farther than 50 are never chosen.

@@ -84,7 +84,10 @@
 		  // Only idle (status 1) peons qualify, and the threshold uses integer math: MaxLive 10
 		  // gives 30/4 = 7, so only Live 6 or less triggers.
 		  if (pe.Live > 0 && pe.Status == 1 && (pe.Live < pe.MaxLive*3/4))
-            { Peon healer = (Peon)p.P[0];
+            { // The nearest living land healer within 50 cells is preferred; without one the
+              // first peon in the list stays the meeting point.
+              int hnr = FindHealer(nr,pe.X,pe.Y,50);
+              Peon healer = (Peon)p.P[hnr >= 0 ? hnr : 0];
 		      if (pe.X == pe.DX && pe.Y == pe.DY && pe.WP.Count == 0
 				 && pt.bHealer == false && pt.bMarine == false && InRange(healer.X,healer.Y,pe.X,pe.Y,50))
                  { pe.DX = healer.X + 1;
@@ -450,6 +453,23 @@
    { PlayerTyp p = (PlayerTyp)Player[nr];
    }
 
+   /// <summary>
+   /// Returns the index of the nearest living land peon whose type is a healer and which is
+   /// InRange of (x, y) within range, or -1 if there is none. Distance is the sum of the X and Y
+   /// offsets; the first of equal candidates wins.
+   /// </summary>
+   public int FindHealer(int nr, int x, int y, int range)
+   { int best = -1;
+     int bestDist = int.MaxValue;
+	 PlayerTyp p = (PlayerTyp)Player[nr];
+	 for (int a=0;a<p.P.Count;a++)
+       { Peon pe = (Peon)p.P[a];
+         PeonTyp pt = (PeonTyp)PT[pe.Typ];
+		 if (pe.Live > 0 && pt.bHealer == true && pt.bMarine == false && InRange(pe.X,pe.Y,x,y,range))
+            { int dist = Math.Abs(pe.X - x) + Math.Abs(pe.Y - y);
+              if (dist < bestDist) { bestDist = dist; best = a; } } }
+	return best; }
+
    // ****** Civ support ******
    public bool KIBuildTower(int nr,int penr,int x,int y)
    { bool done = false;
